Sorting the device list by column is unreliable. The direction flips on every call whichever column is picked, so the very first sort comes out descending. IP addresses and firmware versions are ordered as plain text, which puts 192.168.1.10 before 192.168.1.2. A device added later through Add lands at the end, breaking the chosen order.

A newly picked column should start ascending, and only picking it again should reverse it. Dotted values should order by number. Devices that arrive through Add should take their sorted place. Unknown column numbers should change nothing, direction included. Unsorted lists keep arrival order.

The sort has three faults that meet in one place. OrderBy negates _ascending before it even looks at the column index, sorts by the raw property, and then forgets which column it used. Because nothing remembers the column, neither the next call nor Add can do anything sensible with the order the user picked.

The direction problem follows from the starting value. _ascending begins as true and is flipped first, so the first OrderBy(0) sorts names descending. If the user then picks the IP column, OrderBy(1) flips again and sorts ascending; picking hw after that gives descending. The direction depends on how many calls came before, not on the column. Even an index such as 7, which matches no case and leaves the order alone, turns the next sort around.

The second fault is the comparison. item.address and item.fwVersion are most likely strings, so they compare character by character. Take a list holding 192.168.1.2, 192.168.1.10 and 192.168.1.1. An ascending sort on column 1 today gives .1, .10, .2, because the character 1 comes before 2. A firmware value of 1.10 likewise sorts below 1.9, which is misleading when someone sorts that column to find outdated devices.

The third is Add, which always appends. If the three addresses are sorted and a fourth device at 192.168.1.5 turns up, it sits below whatever is last until someone sorts again, and sorting the same column again reverses it. Devices arrive one after another during a scan, so this is exactly when a sorted list is most useful.

My approach is to remember the column in a _sortColumn field, with -1 meaning that no sort has been chosen. OrderBy then sets _ascending to true when the index differs from _sortColumn and to the opposite of its current value when it is the same. For the addresses above, the first OrderBy(1) gives .1, .2, .10 and a second gives .10, .2, .1. Moving to column 0 afterwards starts ascending again. An index outside 0 to 3 returns before touching any state, so it no longer disturbs the direction, and it also stops clearing and refilling the list for nothing.

For the numeric order I considered parsing addresses into a dedicated address type, but that would do nothing for firmware versions and would need a fallback for anything that fails to parse. Padding each dot-separated part with zeros to ten characters covers both columns with one small function and still yields a plain string key. 192.168.1.2 ends in 0000000002 and 192.168.1.10 ends in 0000000010, so text comparison now agrees with the numbers. Every key is an ordinary string, so the ordering stays consistent even when odd values are mixed in, which a hand-written comparison of numbers against text can easily get wrong.

Some values need thought. A missing or empty address becomes a single part of ten zeros and so still sorts ahead of normal addresses in ascending order. A version with fewer parts sorts before a longer one that starts the same way, so 1.2 precedes 1.2.1. Parts that differ only in leading zeros, such as 05 and 5, now tie, and the LINQ sort keeps tied devices in their existing order. A part with a letter suffix, like 2b, gets a key that lands after both 2 and 10; that is no true version comparison, but it is stable and predictable. Names and hw values go through the default comparison exactly as before, because I have no reason to reinterpret them.

The switch with four pairs of nearly identical sorts goes away in favour of one function that picks the key for the current column. That matters beyond tidiness: Add has to use the same key as OrderBy, and two separate selections would sooner or later disagree. The key is returned as object, which lets the default comparer work on name and hw whatever comparable type they have, and the address and version are converted to text before padding.

Add keeps its duplicate check on hw and then walks forward until it finds a device that the new one should come before, respecting the direction. With no column chosen that test is always false, so the position reaches Devices.Count and the insert behaves as an append. Equal keys place the newcomer after the existing ones. After the ascending sort above, 192.168.1.5 goes in at position 2, between .2 and .10. A linear walk is enough, since the duplicate check already scans the whole list.

I leave the Devices collection itself alone. The Ethernet scanner clears Devices and sometimes adds to it directly, and those calls keep doing what they do now: a direct add still appends. Making the collection sort itself would silently change what a plain Add on it means, which is more than this needs. The chosen column also survives a clear, so devices that come in through Add on the next scan are placed in the same order. The refill still works on the same instance, so bindings are unaffected.

Tests should pin down the first call on a column being ascending, the repeat being descending and a switch of column returning to ascending. They should check .2 before .10 and 1.9 before 1.10, an insert through Add in both directions, plain appending when nothing has been sorted, and that OrderBy(7) leaves both the order and the next direction untouched. A duplicate hw must still be dropped after a sort.

@@ -1,9 +1,11 @@
 /*
- * Holds one scan's device list for data binding. It skips devices whose hw value is already listed
- * and re-sorts the list in place on request. Setting Ready raises change notifications for Ready,
+ * Holds one scan's device list for data binding. It skips devices whose hw value is already listed,
+ * re-sorts the list in place on request and keeps that order for devices that come in through Add.
+ * Setting Ready raises change notifications for Ready,
  * Running and several visibility property names, so bound controls refresh together.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -42,6 +44,8 @@
             get { return _network; }
         }
 
+        // Column last passed to OrderBy, or -1 while the list is still in arrival order.
+        private int _sortColumn = -1;
         private bool _ascending = true;
         private bool _ready = true;
 
@@ -57,7 +61,11 @@
             // Duplicates are detected by hw alone, so a second device with the same hw is dropped
             // even if its address differs.
             if (Devices.Where(dev => dev.hw == device.hw).Count() > 0) return;
-            Devices.Add(device);
+
+            // Without a chosen column nothing comes before anything else, so the device goes last.
+            int position = 0;
+            while (position < Devices.Count && !ComesBefore(device, Devices[position])) position++;
+            Devices.Insert(position, device);
         }
 
         //0 => DEVICE
@@ -66,35 +74,44 @@
         //3 => FW
         public void OrderBy(int index)
         {
-            // The direction flips on every call, whichever column is chosen, and _ascending starts
-            // true. The first sort is therefore descending. An index outside 0 to 3 still flips
-            // the direction but leaves the order unchanged.
-            _ascending = !_ascending;
-            ObservableCollection<ScannedDevice> sorted = new ObservableCollection<ScannedDevice>(Devices);
-            switch (index)
-            {
-                case 0:
-                    if (_ascending) sorted = new ObservableCollection<ScannedDevice>(Devices.OrderBy(item => item.name));
-                    else sorted = new ObservableCollection<ScannedDevice>(Devices.OrderByDescending(item => item.name));
-                    break;
-                case 1:
-                    if (_ascending) sorted = new ObservableCollection<ScannedDevice>(Devices.OrderBy(item => item.address));
-                    else sorted = new ObservableCollection<ScannedDevice>(Devices.OrderByDescending(item => item.address));
-                    break;
-                case 2:
-                    if (_ascending) sorted = new ObservableCollection<ScannedDevice>(Devices.OrderBy(item => item.hw));
-                    else sorted = new ObservableCollection<ScannedDevice>(Devices.OrderByDescending(item => item.hw));
-                    break;
-                case 3:
-                    if (_ascending) sorted = new ObservableCollection<ScannedDevice>(Devices.OrderBy(item => item.fwVersion));
-                    else sorted = new ObservableCollection<ScannedDevice>(Devices.OrderByDescending(item => item.fwVersion));
-                    break;
-            }
+            // A newly chosen column starts ascending; choosing the same one again flips the
+            // direction. An index outside 0 to 3 is ignored.
+            if (index < 0 || index > 3) return;
+            _ascending = index != _sortColumn || !_ascending;
+            _sortColumn = index;
+            var sorted = (_ascending
+                ? Devices.OrderBy(item => SortKey(item))
+                : Devices.OrderByDescending(item => SortKey(item))).ToList();
 
             // Refills the same collection instance rather than replacing it, so controls bound to
             // Devices receive Reset and Add notifications and keep working.
             Devices.Clear();
             foreach (var item in sorted) Devices.Add(item);
+        }
+
+        private bool ComesBefore(ScannedDevice device, ScannedDevice other)
+        {
+            if (_sortColumn < 0) return false;
+            int order = Comparer<object>.Default.Compare(SortKey(device), SortKey(other));
+            return _ascending ? order < 0 : order > 0;
+        }
+
+        private object SortKey(ScannedDevice device)
+        {
+            switch (_sortColumn)
+            {
+                case 0: return device.name;
+                case 1: return PadParts(Convert.ToString(device.address));
+                case 2: return device.hw;
+                default: return PadParts(Convert.ToString(device.fwVersion));
+            }
+        }
+
+        // Pads every dot-separated part with zeros, so that comparing the results as text puts
+        // 192.168.1.2 before 192.168.1.10.
+        private static string PadParts(string text)
+        {
+            return string.Join(".", (text ?? "").Split('.').Select(part => part.PadLeft(10, '0')));
 
         }
     }
